Every start of the integrator launches seven endless background loops plus the one-off main task, and nothing can stop them. When StartIntegrador runs again in the same process, a second set of loops starts beside the first, so every job runs twice per interval. A fresh handler is also created while the old loops keep running. Worse, one exception inside a job ends that loop for good, without a trace. Background jobs should be stoppable from outside, should replace rather than duplicate earlier ones on a restart, and a failing run should be recorded without ending the job.

Today StartBackgroundJobs fires eight Task.Run calls. The first calls Helpers2.StartMainTask once. Each of the other seven is a `while (true)` loop that calls Thread.Sleep with a fixed number of milliseconds (300000, 900000, 1200000, 1500000, 1800000, 1920000, 2040000) and then calls its job. The surrounding try/catch only guards the act of scheduling the tasks. An exception thrown by a job inside one of those lambdas never reaches it. The exception faults that task, the `while (true)` ends, and because nobody awaits or observes the task, nothing is logged.

The second weakness is lifetime. No loop has an exit condition and the class keeps no handle on the tasks, so once started they run for the life of the process. The comment on ServerInformation.GetAppAccessKey already talks about "repeated starts in one process", so calling StartIntegrador more than once is an expected case. Each such start reaches StartBackgroundJobs again on success and adds a full second set of loops. StartIntegrador also begins by assigning a new MerchantSystemsService to DatabaseHandler, and StartWindows replaces it once more. The old loops probably work through that shared static, so they keep running against state that has just been reset. If the restart then ends early because LocalMachine is null, they are left running against a handler with no local machine at all.

Here is what a concrete case gives today. StartIntegrador runs at minute 0 and again at minute 2. At minute 5 StartAttemptSendTask runs from the first set, and at minute 7 it runs from the second. From then on it runs twice in every five-minute window, and StartMainTask has already run twice. Now take a single start where StartCheckAuthenticationTask throws on its first run at minute 25. That loop is gone. Authentication is never checked again until the process restarts, and no log line says so.

I want one owner for the job lifetime. That means a static CancellationTokenSource plus a lock object, both kept in this file next to the other static state. StartBackgroundJobs takes the lock, cancels any source left from an earlier start, creates a new one and captures its token. A public StopBackgroundJobs takes the same lock, cancels the current source and clears the field. Called with nothing running, it does nothing. StartIntegrador calls StopBackgroundJobs first thing, right after its opening log line and before DatabaseHandler is replaced. That way a restart that ends early, through a null LocalMachine or a failed KillMonoProcessByPath, leaves no stale loops behind.

I deliberately do not dispose the old source inside the lock. A loop may be about to read token.WaitHandle, and reading it after the source is disposed throws ObjectDisposedException. That would turn a clean stop into exactly the kind of faulted task I am trying to get rid of. Leaving one cancelled source per restart to the garbage collector is cheap and safe.

Inside each loop, Thread.Sleep becomes `token.WaitHandle.WaitOne(intervalMilliseconds)`. That call waits for the same number of milliseconds, but it returns true as soon as the token is cancelled. So the loop condition `while (!token.WaitHandle.WaitOne(...))` keeps the current timing: the first run still comes one full interval after startup, and each run is followed by a fresh wait. It also ends the loop at once on a stop, instead of after up to 34 minutes. I considered checking `token.IsCancellationRequested` around the existing Thread.Sleep. That would still leave a stopped loop asleep for the rest of its interval, and it would run one more job after a stop. The wait handle avoids both.

A run that is already in progress when the stop comes is allowed to finish. None of the Helpers2 methods take a token, and I will not change their signatures from here. After that run, the next WaitOne returns true right away and the loop ends. The single StartMainTask run is scheduled with `Task.Run(..., token)`. If it has not started by the time of a stop, it is skipped. If it has started, it completes.

The seven nearly identical lambdas become calls to a small private StartRecurringJob(name, interval, job, token). Both it and the one-off task go through RunBackgroundJob(name, job). That helper runs the job inside try/catch and logs `name + ": " + ex.Message` through Logger.LogText. It uses the same second and third arguments, StringTable.Get(79580) and StringTable.Get(80302), as the existing failure log of this method. I reuse those table entries instead of inventing new ones. The job name is a plain literal, so the log says which job failed. After logging, control returns to the loop and the job waits its next interval. In the second example above, the failure at minute 25 is now logged and the check runs again at minute 50.

The jobs are passed as lambdas such as `() => Helpers2.StartAttemptSendTask()`, not as method groups. I do not know the return types of the Helpers2 methods, and an expression-bodied lambda that calls a method fits Action whether or not that method returns a value. The SetLog job used to assign its result to an unused local. `() => IntegradorActions.SetLog()` makes the same call and drops the same result.

The outer try/catch in StartBackgroundJobs stays, with its log text unchanged. It still covers scheduling, which now also includes creating the source. The doc comment on StartBackgroundJobs currently says every other job "loops forever and sleeps before each run". Neither part will be true, so I rewrite it. It will say that the loops wait before each run until StopBackgroundJobs is called, that jobs from an earlier start are stopped first, and that a failing run is logged without ending its loop. The minute list of 5, 15, 20, 25, 30, 32 and 34 stays correct, because the intervals do not change.

Three other comments need touching. The file header says both paths launch recurring background jobs. I add that a start first stops jobs from an earlier one and that StopBackgroundJobs halts them. The StartLinux comment on a null LocalMachine and the StartWindows comment on the error-file branch both describe an early return. I add that jobs from an earlier start were already stopped by StartIntegrador, so none keep running after that return. The Windows wording names StartIntegrador because StartWindows is internal and may be reached without it. In that case the statement would not hold, and I do not want to claim it.

The Watcher task and Server.ListeningServer in StartLinux stay out of scope. Watcher.Run probably blocks inside code I do not control here, and it has no stop path I can call. Giving it a token would mean changing another class, and this change is only about the recurring jobs this file schedules.

Callers see three differences. There is a new public StopBackgroundJobs. A second StartIntegrador no longer doubles the jobs. A job that throws keeps running on schedule and leaves a log entry. Return values, log texts already present, intervals and the order of startup steps stay as they are. GetComponentsJson, GetComponents, FiscalCallHandler and InternalComponents, which other code uses, are untouched.

A test should pin down several things. Two consecutive StartBackgroundJobs calls leave only the second token uncancelled. StopBackgroundJobs with nothing started does not throw, and a second call after a stop does nothing. A recurring job given a short interval and an action that throws on its first call is invoked again on the following interval. Cancelling the token while a loop waits ends the loop without another invocation.

@@ -1,8 +1,9 @@
 /*
  * Starts the integration service by platform: Unix or MacOSX takes StartLinux, anything else takes
  * StartWindows. Both paths load ports, obtain the machine access key, align the stored merchant
- * key with it and load integrator settings. Once a local machine record exists, they launch
- * recurring background jobs and return that record as JSON. The Linux path also resets the state
+ * key with it and load integrator settings. Every start first stops the background jobs of an
+ * earlier start; StopBackgroundJobs halts them on demand. Once a local machine record exists, the
+ * paths launch recurring background jobs and return that record as JSON. The Linux path also resets the state
  * file and stops when KillMonoProcessByPath fails. It seeds a merchant record from AppPaths
  * settings when none is stored, and it starts the listening server and a Watcher. DatabaseHandler,
  * FiscalCallHandler, AccessKey, LogPath and MerchantConfig are static state assigned during these
@@ -29,6 +30,12 @@
 {
     public partial class BootStrap
     {
+        // Cancels the recurring jobs launched by StartBackgroundJobs. Replaced on every start and
+        // cleared by StopBackgroundJobs. A cancelled source is not disposed, because a loop may
+        // still read its wait handle while it ends.
+        private static CancellationTokenSource BackgroundJobsCancellation;
+        private static readonly object BackgroundJobsLock = new object();
+
         /// <summary>
         /// Returns one of four results: the local machine JSON on success, null when no local
         /// machine record loads, an empty string when the Linux process check fails, or a
@@ -40,6 +47,10 @@
         {
 
             Logger.WriteLine(StringTable.Get(79472));
+
+            // Jobs from an earlier start would keep running against the handler replaced below,
+            // so they are stopped before anything else happens, even if this start fails.
+            StopBackgroundJobs();
 
             // StartWindows replaces this instance after starting the database, so only the Linux
             // path keeps it.
@@ -159,7 +170,8 @@
             DatabaseHandler.GetIntegradorSettings();
 
             // A null LocalMachine ends startup here, before the server, watcher or jobs are
-            // started.
+            // started. Jobs from an earlier start were already stopped by StartIntegrador, so none
+            // keep running after this return.
             if (DatabaseHandler.LocalMachine == null)
             {
                 Logger.WriteLine(StringTable.Get(79966));
@@ -214,7 +226,8 @@
                 
                 // The failure leaves a file in the public integrator folder. Its name carries the
                 // current time as yyyy-MM-dd HH-mm-ss, and it holds Settings.ServerEndpoints; the
-                // method then returns null.
+                // method then returns null. Jobs from an earlier start were already stopped by
+                // StartIntegrador, so none keep running after this return.
                 if (DatabaseHandler.LocalMachine == null)
                 {
                     var filename = string.Format("ErroIntegradorRemoto_{0:yyyy-MM-dd HH-mm-ss}.txt", DateTime.Now);
@@ -327,6 +340,25 @@
         }
 
 
+        /// <summary>
+        /// Stops the recurring jobs launched by an earlier start. Each loop ends at its current
+        /// wait; a run already in progress is allowed to finish. Does nothing when no jobs are
+        /// running.
+        /// </summary>
+        public static void StopBackgroundJobs()
+        {
+            lock (BackgroundJobsLock)
+            {
+                if (BackgroundJobsCancellation == null)
+                {
+                    return;
+                }
+
+                BackgroundJobsCancellation.Cancel();
+                BackgroundJobsCancellation = null;
+            }
+        }
+
         public static void ExitLinuxFile()
         {
             // StartLinux deletes this state file at startup, so the marker describes only the
@@ -340,85 +372,69 @@
         }
         
         /// <summary>
-        /// StartMainTask runs once at once. Every other job loops forever and sleeps before each
-        /// run, so its first run comes one full interval after startup: 5, 15, 20, 25, 30, 32 and
-        /// 34 minutes respectively.
+        /// StartMainTask runs once at once. Every other job loops until StopBackgroundJobs is
+        /// called and waits before each run, so its first run comes one full interval after
+        /// startup: 5, 15, 20, 25, 30, 32 and 34 minutes respectively. Jobs from an earlier start
+        /// are stopped first, and an exception in one run is logged without ending its loop.
         /// </summary>
         private static void StartBackgroundJobs()
         {
             try
             {
+                CancellationToken token;
+                lock (BackgroundJobsLock)
+                {
+                    if (BackgroundJobsCancellation != null)
+                    {
+                        BackgroundJobsCancellation.Cancel();
+                    }
+
+                    BackgroundJobsCancellation = new CancellationTokenSource();
+                    token = BackgroundJobsCancellation.Token;
+                }
+
                 Task.Run(() =>
                 {
-                    Helpers2.StartMainTask();
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(300000);
-                        Helpers2.StartAttemptSendTask();
-                    }
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(900000);
-                        var log = IntegradorActions.SetLog();
-                    }
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(1200000);
-                        Helpers2.StartDownloadTablesTask();
-                    }
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(1500000);
-                        Helpers2.StartCheckAuthenticationTask();
-                    }
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(1800000);
-                        Helpers2.StartCheckServerUpdateTask();
-                    }
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(1920000);
-                        Helpers2.StartDatabaseMaintenanceTask();
-                    }
-                });
-
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(2040000);
-                        Helpers2.RunSAVETask();
-                    }
-                });
+                    RunBackgroundJob("StartMainTask", () => Helpers2.StartMainTask());
+                }, token);
+
+                StartRecurringJob("StartAttemptSendTask", 300000, () => Helpers2.StartAttemptSendTask(), token);
+                StartRecurringJob("SetLog", 900000, () => IntegradorActions.SetLog(), token);
+                StartRecurringJob("StartDownloadTablesTask", 1200000, () => Helpers2.StartDownloadTablesTask(), token);
+                StartRecurringJob("StartCheckAuthenticationTask", 1500000, () => Helpers2.StartCheckAuthenticationTask(), token);
+                StartRecurringJob("StartCheckServerUpdateTask", 1800000, () => Helpers2.StartCheckServerUpdateTask(), token);
+                StartRecurringJob("StartDatabaseMaintenanceTask", 1920000, () => Helpers2.StartDatabaseMaintenanceTask(), token);
+                StartRecurringJob("RunSAVETask", 2040000, () => Helpers2.RunSAVETask(), token);
             }
             catch (Exception ex)
             {
                 Logger.LogText(StringTable.Get(80233) + ex.Message, StringTable.Get(79580), StringTable.Get(80302), false);
+            }
+        }
+
+        private static void StartRecurringJob(string name, int intervalMilliseconds, Action job, CancellationToken token)
+        {
+            Task.Run(() =>
+            {
+                // WaitOne returns true as soon as the token is cancelled, so a stop ends the loop
+                // without waiting out the rest of the interval and without another run.
+                while (!token.WaitHandle.WaitOne(intervalMilliseconds))
+                {
+                    RunBackgroundJob(name, job);
+                }
+            }, token);
+        }
+
+        private static void RunBackgroundJob(string name, Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                // A failing run is recorded and the job keeps its schedule.
+                Logger.LogText(name + ": " + ex.Message, StringTable.Get(79580), StringTable.Get(80302), false);
             }
         }
     }
